The search for a nearby dialogue character does more work than its answer needs. Every call to RayForDialougePrompt creates a new collider array for the garbage collector to clean up, looks up DialogueBase twice on each collider that has one, and keeps going after the result can be settled. Freezing the player also sets its animator parameters by name each time. Make this path cheap enough to call often, with no managed garbage from the search itself. The dialogue chosen, the three-collider limit, the radius, layer and trigger handling, and the player's animation reset must all stay the same.

RayForDialougePrompt builds a three-slot Collider array, has Physics.OverlapSphereNonAlloc fill it, and then walks all three slots. The non-allocating form of the query exists so that a caller can hand in the same storage repeatedly, and creating that storage on every call gives the advantage away. Each call leaves one short-lived array behind, whether or not anything is in range.

The loop has its own waste. It calls GetComponent for DialogueBase inside the condition and, when that succeeds, calls it again to assign the result. It also never stops early, because a later match overwrites an earlier one. That overwriting is the actual selection rule, the last entry with a DialogueBase wins, so I have to keep it even while changing how the loop reaches it.

The method is public and its name speaks of a prompt, so it is probably reasonable to expect calls more frequent than a single key press. How often it really runs still has to be checked in the rest of the program, and I claim no measured gain. The case rests on what the code does per call: an allocation that is avoidable and lookups whose results are discarded or repeated.

I keep one buffer per component, in a readonly field created with the instance. A static buffer shared by all instances would also work on the main thread, but it would save only a tiny array per component and make ownership less obvious. Switching to the allocating overlap call would be a step backwards, and enlarging the buffer would change which colliders are considered when more than three are in range. The size therefore stays at three, now as a named constant.

Reuse brings one real hazard: stale entries. Today the unused slots are null because the array is new, and the null check skips them. With a kept buffer, a query that finds three colliders followed by one that finds a single collider leaves two old references in slots 1 and 2. Reading them could return a character the player has already walked away from. The query returns its hit count, so I bound the loop by that number and never touch the leftovers. Within the count every slot is filled by the current query, which makes the per-slot null check unnecessary. The buffer may hold a few old references until they are overwritten, at most three per component, and I accept that rather than clearing it each time.

Walking backwards from the last filled slot preserves the selection rule and allows an early exit. The first match met in that direction is exactly the one the forward loop would have ended on. Suppose the query fills the slots with a collider without a dialogue, then one with dialogue B, then another without. The present loop makes one, two and one lookups, four in all, and returns B. The new loop misses on slot 2, finds B on slot 1 and returns it after two lookups. If all three colliders carry a dialogue, the present code makes six lookups and returns the one in slot 2; the new code returns that same one after a single lookup.

With nothing in range the hit count is 0, the loop starts at -1 and does not run, and the method returns null as it does now. With three colliders and no dialogue among them, both versions make three lookups, so the gain there is only the allocation. I return a literal null after the loop instead of handing back the result of a failed lookup, so callers keep receiving a plain null.

The freeze step passes the strings "X" and "Z" to SetFloat, and the animator has to turn each name into an id on every call. Animator.StringToHash gives the same id once, and SetFloat has an overload that takes it, so both parameters still end at 0f. This is a small saving next to the search, but it sits on the same path. I leave the GetComponent call for the Animator alone: caching it could keep a stale component if the player reference were replaced, for a lookup made only when the player is being frozen.

A test should pin the selection first: two dialogue colliders in range must give the same result as a forward scan of the query's output. It should also call the search with several colliders nearby, move away so that none remain, and expect null, since that sequence exposes any read of leftover slots. A third check can warm the method up and then assert that repeated calls allocate no managed memory in a player build. For the animator, starting with non-zero X and Z and confirming that both become zero on freeze is enough.

@@ -14,6 +14,17 @@
 
         [SerializeField]
         public LayerMask _itemLayer;
+
+        // Most colliders a single dialogue search looks at.
+        const int MaxDialogueHits = 3;
+
+        // Reused by every search so that looking for a dialogue allocates nothing. Slots past the
+        // hit count of the latest query may hold colliders from earlier ones and must not be read.
+        readonly Collider[] _dialogueHits = new Collider[MaxDialogueHits];
+
+        // Animator parameter ids, hashed once instead of on every SetFloat call.
+        static readonly int AnimatorX = Animator.StringToHash("X");
+        static readonly int AnimatorZ = Animator.StringToHash("Z");
 
         // Start is called before the first frame update
         void Start()
@@ -54,33 +65,31 @@
                 // animation stops during the conversation.
                 _player.PlayerState = PlayerBase.State.Freeze;
                 Animator _animator = _player.GetComponent<Animator>();
-                _animator.SetFloat("X", 0f);
-                _animator.SetFloat("Z", 0f);
+                _animator.SetFloat(AnimatorX, 0f);
+                _animator.SetFloat(AnimatorZ, 0f);
             }
         }
 
         /// <summary>
         /// Checks up to three colliders within 1 unit, triggers included. The last entry with a
         /// DialogueBase decides the result; other colliders in range are passed over.
+        /// The search reuses one buffer per component and allocates no managed memory, so it can
+        /// be called often.
         /// </summary>
         public DialogueBase RayForDialougePrompt()
         {
-            // The buffer is freshly allocated on every call, so slots not filled by the query stay
-            // null and are skipped.
-            Collider[] dia_HitColliders = new Collider[3];
-            Physics.OverlapSphereNonAlloc(this.transform.position, 1f, dia_HitColliders, _itemLayer, QueryTriggerInteraction.Collide);
+            // Only the first hitCount slots belong to this query.
+            int hitCount = Physics.OverlapSphereNonAlloc(this.transform.position, 1f, _dialogueHits, _itemLayer, QueryTriggerInteraction.Collide);
 
-            DialogueBase dia = null;
-
-            for (int i = 0; i < dia_HitColliders.Length; i++)
+            // Walking backwards, the first match is the last entry with a DialogueBase, so the
+            // search can stop there.
+            for (int i = hitCount - 1; i >= 0; i--)
             {
-                var hitCollider = dia_HitColliders[i];
-                if (hitCollider != null && hitCollider.GetComponent<DialogueBase>() != null)
-                {
-                    dia = hitCollider.GetComponent<DialogueBase>();
-                }
+                DialogueBase dia = _dialogueHits[i].GetComponent<DialogueBase>();
+                if (dia != null)
+                    return dia;
             }
-            return dia;
+            return null;
         }
     }
 }
